The lookups for orders, order positions and incoming invoices are filled once, when the `Lookups` object is constructed, and never change afterwards. Rows that an import step inserts later stay invisible to every following step that searches these indexes. The only way round it is a whole new object, which reads every table again.

Please make it possible to re-read each of these three tables individually on an existing `Lookups` object. A failed re-read must leave that table's previous indexes usable. Construction, its progress messages and all existing lookups should behave as they do today.

The constructor of `Lookups` does all the loading itself. For orders it builds a joined select, maps the result and fills `BestellungByID` and `BestellungByLieferantAndAngebotAuftragNummer`. It then reads the order positions into one index and the incoming invoices into two. The five properties that receive these results are get-only, so nothing outside the constructor can ever assign them again.

That makes each of these indexes a snapshot of the moment the object was built, and the summary on the constructor says so: rows inserted later are not seen. For a table that never changes during a run this is fine. Orders, positions and incoming invoices are a different matter, because they are documents an importer is likely to create itself, and a later step may well want to find what an earlier one wrote.

I know from the rest of the program that a single `Lookups` object is held in a static property on the program class. I also know that the import of incoming invoices asks `EingangsRechnungByLieferantAndRechnungsnummer` for a match and takes a separate branch when there is none. That branch probably creates the invoice. If the same supplier and invoice number came up again in a later pass, the index would still report no match.

The workaround available today is to construct another `Lookups`. It gives correct data, but it also reads articles, customers, suppliers, addresses and cost centres again just to refresh one table. It also replaces every other index, so objects that a caller has modified but not yet written back would no longer be in the lookups it holds. I want the refresh to be as narrow as the table that changed.

So I give the class three public methods, `ReloadBestellungen`, `ReloadBestellungPositionen` and `ReloadEingangsRechnungen`, and let the constructor call the same three. The query and the key expressions then exist in one place only, and a re-read cannot drift away from the first read. The five properties get a private setter, so callers can still only read them.

I considered inserting single objects into the existing indexes instead. `ILookup` offers no way to add an element, so that would mean changing the property types or keeping a second structure beside each index. Either is a much larger change. It would also rely on every importer remembering to register what it inserts, with the ID that the database assigned. Reading the table again gets the stored state without any of that.

I also considered one method that takes a selection of tables. With three tables, three plain names are easier to read at the call site and need no extra type. Positions get their own method rather than being folded into the order one, because a step that only adds positions has no reason to run the joined order query again.

The methods take no progress object. The constructor sets `progress.Message` before each table, and I leave those assignments where they are, directly in front of the new calls. The texts "Bestellungen", "Bestellung Positionen" and "Eingangsrechnungen" therefore appear in the same order as before. A caller that refreshes a table later can show whatever message it likes, or none at all.

Failure needs some care once loading can happen on a live object. During construction an exception simply means there is no object. During a re-read the old indexes are still in use, so they should survive. For orders and positions the query runs before any property is assigned, which means a failing select leaves the earlier snapshot in place without further effort.

Incoming invoices are trickier. The comment there states that a null `LieferantID` makes the key building throw, and the present code assigns `EingangsRechnungByID` before it builds the second index. Carried over unchanged, that order would leave a fresh ID index next to an outdated supplier index. I therefore hold the ID lookup in a local and assign it only after the supplier index has been built. `ToLookup` evaluates immediately, so the exception surfaces before either property changes.

Take an order for supplier 42 without an `AngebotAuftragNummer`, inserted with ID 100 after construction, where supplier 42 had no such order before. With the present code `BestellungByID[100]` is empty and the key "42_|_" finds nothing, however long the object lives. With the new code both remain empty until `ReloadBestellungen` is called. After that, each of them returns the order with ID 100.

Now take an incoming invoice with ID 5 and a null `LieferantID`, again inserted after construction. Building a new `Lookups` throws `ArgumentNullException` today and gives the caller nothing. `ReloadEingangsRechnungen` throws the same exception, but the object still answers from its earlier snapshot in both invoice indexes, and ID 5 is found in neither. I do not soften the null rule itself, because construction should go on failing exactly as it does now.

A re-read creates new objects. An order that a caller took from the old index is a different instance from the one in the new index, and changes that were not written to the database are absent from the new one. That follows from reading the table, but it is easy to overlook, so the method documentation says to save pending changes first. The constructor summary and the file header both speak of loading once, and I correct them, since that no longer holds for these three tables.

A test should construct `Lookups`, insert an order, and check that both order indexes miss it before the re-read and find it afterwards. The same shape works for a position and for an invoice. Another case should insert an invoice without a supplier, expect the exception from the re-read, and confirm that an invoice known earlier is still found by ID and by supplier and number. Finally, re-reading orders should leave the invoice index the very same instance, which pins down that only the requested table is touched.

@@ -1,5 +1,5 @@
 /*
- * Loads whole tables once into in-memory `ILookup` indexes, so import code can find existing rows
+ * Loads whole tables into in-memory `ILookup` indexes, so import code can find existing rows
  * without further queries, and writes changed objects back. `Lookups` reads each table with an
  * unfiltered select and indexes it either by numeric ID or by a composite string key from
  * `MakeKeyString`, where parts are joined with "_|_". `LookupsExtension` adds first-match
@@ -119,8 +119,9 @@
     class Lookups
     {
         /// <summary>
-        /// Each table is read once here. Every property is an immutable snapshot from construction
-        /// time and does not see rows inserted later.
+        /// Each table is read once here, and every property is a snapshot from that moment which
+        /// does not see rows inserted later. Orders, order positions and incoming invoices can be
+        /// read again with the `Reload...` methods. All other tables keep their first snapshot.
         /// </summary>
         public Lookups()
         {
@@ -157,41 +158,13 @@
 
                 progress.Message = "Bestellungen";
 
-                // Selects all `Bestellung` columns plus `AngebotAuftragNummer` from the related
-                // `Auftrag`. The left join keeps orders without an `Auftrag`, whose number then
-                // comes back empty.
-                var bestellungsQuery = new SelectBuilder()
-                {
-                    Fields = new FieldCollection
-                            {
-                                TableName.FromMappableObject<Bestellung>(),
-                                Field.FromMappableObject<Auftrag, Bestellung>("AngebotAuftragNummer", "AngebotAuftragNummer")
-                            },
-                    From = JoinBuilder.FromMappableRelation<Bestellung, Auftrag>(Join.Left)
-                };
-                var bestellungen = SqlHandler.SqlExecuteMapAll<Bestellung>(bestellungsQuery);
-
-                BestellungByID = bestellungen
-                    .ToLookup(b => b.ID);
-
-                // Orders without an `AngebotAuftragNummer` get a key ending in the separator, e.g.
-                // supplier 42 gives "42_|_", and they all collide under that key.
-                BestellungByLieferantAndAngebotAuftragNummer = bestellungen
-                    .ToLookup(b => MakeBestellungKey(b.LieferantID, b.AngebotAuftragNummer));
+                ReloadBestellungen();
 
                 progress.Message = "Bestellung Positionen";
-                var allBestellungsPos = GetAllElements<BestellungPositionBase>();
-                BestellungPositionenByBestellungAndArtikelID = allBestellungsPos
-                    .ToLookup(p => MakeBestellungPositionKey(p.BestellungID, p.ArtikelID));
+                ReloadBestellungPositionen();
 
                 progress.Message = "Eingangsrechnungen";
-                // The list loaded for the ID index is reused for the second index instead of
-                // querying the table again.
-                EingangsRechnungByID = LookupByID<EingangsRechnungBase>(out var allRechnungen);
-                // A null `LieferantID` is the first key part and makes `MakeKeyString` throw
-                // during construction.
-                EingangsRechnungByLieferantAndRechnungsnummer = allRechnungen.ToLookup(
-                    r => MakeEingangsrechnungKey(r.LieferantID, r.Rechnungsnummer));
+                ReloadEingangsRechnungen();
 
                 progress.Message = "Kostenstellen";
                 KostenstelleByID = LookupByID<Kostenstelle>();
@@ -204,17 +177,74 @@
 
         public ILookup<string, ArtikelBase> Artikel { get; }
         public ILookup<string, ArtikelBase> ArtikelByTKZ { get; }
-        public ILookup<long, Bestellung> BestellungByID { get; }
-        public ILookup<string, Bestellung> BestellungByLieferantAndAngebotAuftragNummer { get; }
-        public ILookup<string, BestellungPositionBase> BestellungPositionenByBestellungAndArtikelID { get; }
-        public ILookup<long, EingangsRechnungBase> EingangsRechnungByID { get; }
-        public ILookup<string, EingangsRechnungBase> EingangsRechnungByLieferantAndRechnungsnummer { get; }
+        public ILookup<long, Bestellung> BestellungByID { get; private set; }
+        public ILookup<string, Bestellung> BestellungByLieferantAndAngebotAuftragNummer { get; private set; }
+        public ILookup<string, BestellungPositionBase> BestellungPositionenByBestellungAndArtikelID { get; private set; }
+        public ILookup<long, EingangsRechnungBase> EingangsRechnungByID { get; private set; }
+        public ILookup<string, EingangsRechnungBase> EingangsRechnungByLieferantAndRechnungsnummer { get; private set; }
         public ILookup<long, Kostenstelle> KostenstelleByID { get; }
         public ILookup<long, Kunde> KundeByID { get; }
         public ILookup<long, PersonenAdresseBase> KundenAdresseByKundenNummer { get; }
         public ILookup<long, Lieferant> LieferantByID { get; }
         public ILookup<long, PersonenAdresseBase> LieferantenAdresseByLieferantNummer { get; }
 
+        /// <summary>
+        /// Reads all orders again and replaces both order indexes. The new indexes hold new
+        /// objects, so pending changes must be saved with `UpdateInDB` first. If the query fails,
+        /// the previous indexes stay in place.
+        /// </summary>
+        public void ReloadBestellungen()
+        {
+            // Selects all `Bestellung` columns plus `AngebotAuftragNummer` from the related
+            // `Auftrag`. The left join keeps orders without an `Auftrag`, whose number then
+            // comes back empty.
+            var bestellungsQuery = new SelectBuilder()
+            {
+                Fields = new FieldCollection
+                        {
+                            TableName.FromMappableObject<Bestellung>(),
+                            Field.FromMappableObject<Auftrag, Bestellung>("AngebotAuftragNummer", "AngebotAuftragNummer")
+                        },
+                From = JoinBuilder.FromMappableRelation<Bestellung, Auftrag>(Join.Left)
+            };
+            var bestellungen = SqlHandler.SqlExecuteMapAll<Bestellung>(bestellungsQuery);
+
+            BestellungByID = bestellungen
+                .ToLookup(b => b.ID);
+
+            // Orders without an `AngebotAuftragNummer` get a key ending in the separator, e.g.
+            // supplier 42 gives "42_|_", and they all collide under that key.
+            BestellungByLieferantAndAngebotAuftragNummer = bestellungen
+                .ToLookup(b => MakeBestellungKey(b.LieferantID, b.AngebotAuftragNummer));
+        }
+
+        /// <summary>
+        /// Reads all order positions again. Pending changes are treated as in
+        /// `ReloadBestellungen`.
+        /// </summary>
+        public void ReloadBestellungPositionen()
+        {
+            var allBestellungsPos = GetAllElements<BestellungPositionBase>();
+            BestellungPositionenByBestellungAndArtikelID = allBestellungsPos
+                .ToLookup(p => MakeBestellungPositionKey(p.BestellungID, p.ArtikelID));
+        }
+
+        /// <summary>
+        /// Reads all incoming invoices again and replaces both invoice indexes together. Pending
+        /// changes are treated as in `ReloadBestellungen`.
+        /// </summary>
+        public void ReloadEingangsRechnungen()
+        {
+            // The list loaded for the ID index is reused for the second index instead of
+            // querying the table again.
+            var rechnungByID = LookupByID<EingangsRechnungBase>(out var allRechnungen);
+            // A null `LieferantID` is the first key part and makes `MakeKeyString` throw. The ID
+            // index is assigned last, so in that case both previous indexes stay in place.
+            EingangsRechnungByLieferantAndRechnungsnummer = allRechnungen.ToLookup(
+                r => MakeEingangsrechnungKey(r.LieferantID, r.Rechnungsnummer));
+            EingangsRechnungByID = rechnungByID;
+        }
+
         public static string MakeArtikelKey(string bezeichnung, string teilekennzeichnung, string versorgungsnummer)
         {
             return MakeKeyString(bezeichnung, teilekennzeichnung, versorgungsnummer);
